The history screen gives no sense of scale. Each day card is headed only by its day name, so you can't tell how many dictations a day holds without scrolling through it. While searching, there is no indication of how many saved dictations the query matched, or how that compares with the whole history. Each day header should also show that day's count, for example "TODAY · 3". While a search is active, a short muted line above the cards should say how many of all saved dictations match. The two empty states stay as they are.

Refresh rebuilds everything from HistoryStore.Items. It filters by the trimmed search text, groups the matches by LocalDate newest first, and gives each group a card. The card header is Ui.DayLabel(group.Key) upper-cased, in 11-point semibold muted text. The view uses all.Count just to decide whether ClearButtons is collapsed, and items.Count just to decide whether to show an empty state. Nothing on screen ever shows a count. Searching narrows the cards silently. The user sees fewer entries but cannot tell whether "invoice" hit three dictations out of twelve or three out of three hundred.

I want two small signals that come from data Refresh already holds. The first is a per-day count appended to the existing header. The second is a summary line that appears only while a query is active and shows items.Count against all.Count. Both numbers are in local variables, so no new state or store calls are needed.

For the header, I keep the Ui.Text call, the font size, the weight, the brush and the margin. I only change the string to the upper-cased day label followed by a middle dot and group.Count(). The count describes what the card actually lists. When searching, that is the number of matches on that day, not the day's full total. I think that is right, because a header that disagrees with the rows below it would confuse people. I write the dot as the escape \u00B7 so the source stays ASCII, in the same way the glyphs are escaped in the empty-state call. The comment above the loop says each group is labelled with DayLabel in upper case, such as TODAY, and that would now be false. I reword it to say the label is followed by the number of dictations in the card.

The summary goes after the empty-state early return, just before the loop. Placing it there means it never appears together with the "No matches." card, which already says everything needed when items is empty. It is added only when query.Length is greater than zero, so browsing without a filter looks the same as today apart from the header counts. I build it with Ui.Text at 12 points, FontWeights.Normal and "MutedBrush". I give it the same bottom margin of 10 that the header uses, so it sits above the first card without crowding it. Groups.Children takes it like any other child, and the Clear() at the start of Refresh removes it on the next rebuild.

The wording lives in a small static helper next to Card. It picks "dictation" or "dictations" from the total and "matches" or "match" from the match count. I considered inlining the interpolation. But two ternaries inside an interpolated string inside a Ui.Text argument would read badly, and the helper gives a test a plain string function to pin. I considered a count-only label like "3 matches" and rejected it, because the comparison with the total is the useful part.

Here are two examples with twelve stored dictations and the query "invoice". Suppose two matches are from today and one is from an earlier day. Today the view shows a TODAY card and another day card, with no numbers anywhere. With the new code it shows "3 of 12 dictations match" above a "TODAY · 2" card and a card for the other day, which is probably headed something like "YESTERDAY · 1", depending on what DayLabel returns. If the store holds exactly one dictation and it matches, the line reads "1 of 1 dictation matches". With an empty or whitespace-only query there is no summary line, and the headers simply show each day's full count.

Some things are untouched. The filter predicate stays as it is, and so do the ordering of days and items, both empty-state texts and glyphs, and the ClearButtons rule based on the store being empty. The confirm-clear flow and the Changed subscription are also unchanged, and HistoryView still constructs with no arguments. The file's header comment gets one more sentence describing the counts.

A test should check the helper strings for the pluralisation cases (1 of 1, 1 of 12, 3 of 12, 0 of 0 if ever called). It should also check three things about the layout. No summary is added when the query is empty. No summary is added when nothing matches. And when searching, the first child of Groups is the summary, followed by one card per day.

@@ -3,7 +3,8 @@
  * The whole list is rebuilt from HistoryStore.Items on construction, on each search change, and
  * whenever the store raises Changed. Changed is marshalled through Ui.Run, so it may fire on any
  * thread. Clearing takes two clicks: Clear swaps in Confirm and Keep buttons, and only Confirm
- * empties the store.
+ * empties the store. Each day header shows how many dictations its card lists, and while a
+ * search is active a muted line above the cards says how many of all saved dictations match.
  */
 using System.Linq;
 using System.Windows;
@@ -47,13 +48,24 @@
             return;
         }
 
-        // Groups by LocalDate and labels each group with DayLabel in upper case, such as TODAY.
-        // Items inside a group keep the store's order.
+        // While searching, a muted line above the day cards says how many saved dictations match.
+        // It never appears with the no-matches card, which returns above.
+        if (query.Length > 0)
+        {
+            var summary = Ui.Text(MatchSummary(items.Count, all.Count), 12, FontWeights.Normal, "MutedBrush");
+            summary.Margin = new Thickness(0, 0, 0, 10);
+            Groups.Children.Add(summary);
+        }
+
+        // Groups by LocalDate and labels each group with DayLabel in upper case followed by the
+        // number of dictations the card lists, such as TODAY · 3. While searching, that number
+        // counts only the matches. Items inside a group keep the store's order.
         foreach (var group in items.GroupBy(t => t.LocalDate).OrderByDescending(g => g.Key))
         {
             var card = Card();
             var stack = new StackPanel();
-            var header = Ui.Text(Ui.DayLabel(group.Key).ToUpperInvariant(), 11, FontWeights.SemiBold, "MutedBrush");
+            var label = $"{Ui.DayLabel(group.Key).ToUpperInvariant()} \u00B7 {group.Count()}";
+            var header = Ui.Text(label, 11, FontWeights.SemiBold, "MutedBrush");
             header.Margin = new Thickness(0, 0, 0, 10);
             stack.Children.Add(header);
             stack.Children.Add(TranscriptionList.Build(group.ToList(), Notice));
@@ -67,6 +79,15 @@
         var card = new Border { Margin = new Thickness(0, 0, 0, 14) };
         card.SetResourceReference(FrameworkElement.StyleProperty, "Card");
         return card;
+    }
+
+    // Describes how many saved dictations the current search matches, such as
+    // "3 of 12 dictations match" or "1 of 1 dictation matches".
+    private static string MatchSummary(int matches, int total)
+    {
+        var noun = total == 1 ? "dictation" : "dictations";
+        var verb = matches == 1 ? "matches" : "match";
+        return $"{matches} of {total} {noun} {verb}";
     }
 
     private static void Notice(string text)
